The track camera's distance grows without bound, so each frame the segment search walks through every lap already travelled, and float precision worsens over time. If all waypoints share one position, the search never ends and hangs the editor. Sampling should stay within one lap and never loop forever.

Each frame, Update adds speed * Time.deltaTime to currentDistance and never folds it back. GetTransform starts at segment 0 and subtracts segment lengths until it finds one where distance / dist is below 1, wrapping the index as it goes. So the number of iterations grows with the number of laps completed. The float accumulator also keeps growing, and each small per-frame step loses precision as the total gets large. Worse, the loop only exits on t < 1. If every segment has zero length, dist is 0 and t is NaN or infinity every time. The condition never holds and the loop never ends. Because the component is ExecuteAlways, this would freeze the editor too.

I want one helper that sums the segment lengths the same way GetTransform and DrawTrack pair waypoints, with index i and (i + 1) % Length. In GetTransform, a total length of zero or less returns the first waypoint's transform, the same way the single-waypoint case does. Otherwise the distance is reduced modulo the total length before the search. Update also reduces currentDistance modulo the length after advancing, so the stored value stays small. Doing it only in Update would not be enough, because waypoints can be moved in the editor and the lap can shrink between frames. Doing it only in GetTransform would leave the accumulator's precision loss in place.

I use % rather than Repeat on purpose. A negative distance keeps its sign and stays bounded. It still lands on segment 0 with a negative t, which the clamping Lerp calls treat as the start, just as they do today. So negative speed behaves as before. After the modulo, rounding in the repeated subtraction can leave a residual at or just above the last segment's length. The index wrap still handles that by moving on to segment 0 with a tiny distance, so the wrap stays, and its comment needs rewriting.

Take segments 3 and 4 long. A distance of 9 gives 2 after the modulo, so segment 0 with t = 2/3, the same as the present result. A distance of 700 used to walk 200 segments before reaching t = 0. Now it goes straight to 0. With every waypoint at the same spot, the present loop never returns, and the new code returns waypoints[0]. A test should pin down both the coincident-waypoints case and an equal result for a distance several laps beyond the first.

@@ -53,6 +53,18 @@
             trackCamera.transform.rotation = rotation;
             // Advances after sampling, so the first frame shows distance 0.
             currentDistance += speed * Time.deltaTime;
+            // Keeps the distance within one lap, so it does not lose float precision as laps add up.
+            float trackLength = GetTrackLength();
+            if (trackLength > 0)
+                currentDistance %= trackLength;
+        }
+
+        float GetTrackLength()
+        {
+            float length = 0;
+            for (int i = 0; i < waypoints.Length; i++)
+                length += Vector3.Distance(waypoints[i].position, waypoints[(i + 1) % waypoints.Length].position);
+            return length;
         }
 
         (Vector3 position, Quaternion rotation) GetTransform(float distance)
@@ -65,9 +77,16 @@
             if (waypoints.Length == 1)
                 return (waypoints[0].position, waypoints[0].rotation);
 
-            // The index wraps, so a distance past a full lap keeps going round the loop. The loop
-            // ends only when a segment with t below 1 is found. Example: segments 3 and 4 long,
-            // distance 9: 9 - 3 = 6, 6 - 4 = 2, back on segment 0 with t = 2/3.
+            // Coincident waypoints leave no length to travel along, and the search below would
+            // never find a segment with t below 1, so stay on the first waypoint.
+            float trackLength = GetTrackLength();
+            if (trackLength <= 0)
+                return (waypoints[0].position, waypoints[0].rotation);
+
+            // Fold whole laps away so the search walks at most about one lap. Example: segments
+            // 3 and 4 long, distance 9: 9 % 7 = 2, segment 0 with t = 2/3. The index still wraps
+            // in case rounding leaves a residual just past the last segment.
+            distance %= trackLength;
             for (int i = 0; true; i = (i + 1) % waypoints.Length)
             {
                 int next = (i + 1) % waypoints.Length;
